The tool cursor glyph spills out of its own control. Half of the box's outline on the left and top falls outside the control's bounds, so the control measures smaller than what it paints, and a host that clips would shave those two sides thinner than the others. The whole outline should lie inside the bounds, with the box, the plus and the line weight keeping their sizes. The glyph may sit 0.75 units further right and down, and the control may measure 13.5 units each way.

The constructor gives the control a `Path` whose box runs from 0,0 to 12,12 and strokes it with a thickness of 1.5. WPF centres a stroke on its geometry, so half of the line, 0.75 units, lies on each side of the edge. On the right and bottom that only makes the shape a little larger. On the left and top it puts ink at -0.75, ahead of the origin of the element that hosts it. The cause is simply that the coordinates are written as if the pen had no width.

Layout does not make up for this. An unstretched `Path` reports its size from the origin to the right and bottom of its rendered bounds, so the painted area runs from -0.75 to 12.75, which is 13.5 units, while the measured size is 12.75. Anything that positions the control or places something next to it works from the smaller figure. If a parent clips to the control's bounds, the left and top lines come out 0.75 thick and the right and bottom ones 1.5, which looks lopsided on a glyph this small.

The fix is to start the geometry half an outline in from the origin. With a thickness of 1.5, the near edge becomes 0.75 and the far edge 12.75, and the stroke then covers exactly 0 to 13.5, which is also what the control measures. The plus has to move with the box: today its arms run from 3 to 9 and cross at 6, and afterwards they run from 3.75 to 9.75 and cross at 6.75. The margin between box and plus stays 3, so the drawing looks the same and only its position relative to the control changes.

I could retype the path string with 0.75 added to every coordinate, or put a left and top margin on the `Path`. Both work for this pen width, but both leave the offset as a second copy of the thickness, and the next person to adjust the line weight would bring the overhang back. I prefer to keep the outline width, box size and plus margin as named constants and to compute the corner points from them. A `StreamGeometry` suits that, since it takes the same move and line steps as the string does. `Point` needs the `System.Windows` namespace imported.

Callers ask for cursors by name, for example `SetToolCursor("NCCursor", ...)`, so class names and constructors must stay as they are. The protected constructor keeps its brush parameter, and any cursor that passes another brush gets the same corrected shape. The fill stays white and hit testing stays off. What a view can notice is the shift of 0.75 units and the measured size going from 12.75 to 13.5; I still have to check that no view has compensated for the old overhang by hand.

A test on an STA thread can construct a cursor, measure it with unlimited space and expect a desired size of 13.5 by 13.5, with layout rounding off. It should also take the render bounds of the path's data with a 1.5 pen and expect them to start at 0,0, where the present geometry starts at -0.75. Running that for a second brush confirms that the shape does not depend on colour.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -10,12 +11,44 @@
     /// </summary>
     public class ToolCursor : UserControl
     {
+        private const double OutlineWidth = 1.5;
+        private const double BoxSize = 12;
+        private const double PlusMargin = 3;
+
         public ToolCursor() : this(Brushes.Black) { }
 
         protected ToolCursor(Brush stroke)
         {
             IsHitTestVisible = false;
-            Content = new Path { Stroke = stroke, Fill = Brushes.White, StrokeThickness = 1.5, Data = Geometry.Parse("M 0,0 L 12,0 12,12 0,12 Z M 3,6 L 9,6 M 6,3 L 6,9") };
+            Content = new Path { Stroke = stroke, Fill = Brushes.White, StrokeThickness = OutlineWidth, Data = BuildGlyph() };
+        }
+
+        /// <summary>
+        /// The boxed plus. A stroke is centred on its geometry, so the box starts half an outline in from the origin;
+        /// that keeps the whole line within the control's bounds.
+        /// </summary>
+        private static Geometry BuildGlyph()
+        {
+            double near = OutlineWidth / 2;
+            double far = near + BoxSize;
+            double middle = near + BoxSize / 2;
+
+            StreamGeometry glyph = new StreamGeometry();
+            using (StreamGeometryContext context = glyph.Open())
+            {
+                context.BeginFigure(new Point(near, near), true, true);
+                context.LineTo(new Point(far, near), true, false);
+                context.LineTo(new Point(far, far), true, false);
+                context.LineTo(new Point(near, far), true, false);
+
+                context.BeginFigure(new Point(near + PlusMargin, middle), false, false);
+                context.LineTo(new Point(far - PlusMargin, middle), true, false);
+
+                context.BeginFigure(new Point(middle, near + PlusMargin), false, false);
+                context.LineTo(new Point(middle, far - PlusMargin), true, false);
+            }
+            glyph.Freeze();
+            return glyph;
         }
     }
 
